An ElectronicSignature whose Signatures list is filled but whose LastSignature was never assigned reports no last signature at all. The two can silently disagree. When nothing was set explicitly, LastSignature should report the most recently signed entry from the list.

Today LastSignature is a plain auto-property, completely independent of Signatures. Code that builds an ElectronicSignature by filling only the list, as the example program does with a single new entry, ends up with LastSignature null. That happens even though there is clearly a signature and it is obviously the last one. Any consumer reading LastSignature to show who signed last, or when, gets nothing. The root cause is that the "last" entry is stored as a second, unrelated value rather than following from the list it summarises.

I could make LastSignature a read-only computed property, but that would break any code that assigns it today. It would also break deserialization of payloads that carry it. So I keep the setter and move the value into a private backing field. An explicitly assigned non-null value still wins. Only when nothing, or null, was assigned does the getter fall back to the list. For "last" I pick the entry with the greatest SignAt rather than the list's final element, because the list order is not guaranteed to be chronological. I do the scan with a simple loop so no new import is needed. The summary comment also has to change, since "get or set" no longer describes the fallback.

Edge cases: a null Signatures list or an empty one yields null, as before. Null entries inside the list are skipped. When two entries share the same SignAt, the comparison uses >=, so the later one in the list wins, which matches append order. A test should check four things: an explicit assignment is returned unchanged, the latest-by-time entry is chosen when entries are out of order, ties go to the later list entry, and null or empty lists give null.

Example: Signatures holds an entry by A signed at 10:00 and one by B signed at 11:00, and LastSignature is not set. Today LastSignature returns null; afterwards it returns B's entry. If the list is ordered B then A, the result is still B. If LastSignature was explicitly set to A's entry, it returns A's entry both now and afterwards.

@@ -31,6 +31,8 @@
     /// </summary>
     public class ElectronicSignature
     {
+        private SignatureEntry _lastSignature;
+
         /// <summary>
         /// Get or set Id
         /// </summary>
@@ -47,9 +49,30 @@
         public List<SignatureEntry> Signatures { get; set; }
 
         /// <summary>
-        /// Get or set the last signature
+        /// Get or set the last signature. When not set explicitly, the entry in
+        /// <see cref="Signatures"/> with the latest sign time is returned.
         /// </summary>
-        public SignatureEntry LastSignature { get; set; }
+        public SignatureEntry LastSignature
+        {
+            get
+            {
+                if (_lastSignature != null || Signatures == null)
+                {
+                    return _lastSignature;
+                }
+
+                SignatureEntry latest = null;
+                foreach (var signature in Signatures)
+                {
+                    if (signature != null && (latest == null || signature.SignAt >= latest.SignAt))
+                    {
+                        latest = signature;
+                    }
+                }
+                return latest;
+            }
+            set { _lastSignature = value; }
+        }
     }
 
     /// <summary>
